A rune node's hover feedback can get stuck or show the wrong thing. If a node is hidden or destroyed while the pointer is over it, it never hears that the pointer left. Its highlight stays lit for the next time it is shown, and the shared tooltip keeps floating with its text. Any node leaving hover also hides the shared tooltip, even when another node is now showing it. If a node's meaning is rewritten while it is hovered, the tooltip keeps the old text. The highlight and tooltip should always match the node that is actually hovered.

Today the node handles hover with two handlers and no state. OnPointerEnter turns on the highlightImage object and asks RuneTooltipUI.Instance to show runeMeaning at transform.position. OnPointerExit turns the highlight off and calls HideTooltip. Awake hides the highlight once, and after that only OnPointerExit resets it. The node does not record whether it is hovered, or which text it last sent to the tooltip.

The first weakness comes from relying only on OnPointerExit to end hover. If the ring or the whole puzzle is switched off while the pointer rests on a node, that exit probably never arrives for this node. The highlight child stays active. When the node is switched back on, it shows lit with no pointer near it, and the shared tooltip still shows this node's meaning. The fix is an OnDisable that runs the same cleanup as a pointer exit. Unity also calls OnDisable before destroying an enabled object, so a separate OnDestroy is not needed.

The second weakness is that the tooltip is shared, but every node hides it without checking. With touch there can be two pointers. One finger rests on node A and a second enters node B, so the tooltip now shows B's meaning. When the first finger leaves A, A calls HideTooltip and B loses its tooltip while still hovered. A node disabled while hovered has the same effect if it hides the tooltip after another node has taken it. I keep a static tooltipOwner that records which node last showed the tooltip. A node clears its own highlight on exit or disable in every case, but it hides the tooltip only when it is the owner. A per-pointer hover count on each node would also be possible. It would not fix the cross-node case, though, and the problem is ownership of one shared tooltip, not a count of pointers.

The third weakness is stale text. runeMeaning is a plain public field, and the drop target assigns it directly, together with runeID. That can probably happen while the pointer is still over the node, in the middle of a drop. The tooltip keeps the old text until the pointer leaves and re-enters. Turning the field into a property with a setter would catch the write, but it would change how Unity serialises the inspector value. So I remember the meaning last sent in shownMeaning. LateUpdate already runs every frame for keepUpright, so there I compare the two strings and show the tooltip again when they differ, the node is hovered and it still owns the tooltip. The LateUpdate summary currently describes only the upright behaviour, so I extend it to mention the refresh.

For example, suppose a node has runeMeaning "?" and is hovered, and the drop sets it to "A tower". Under the present lines the tooltip keeps saying "?". Under the new lines shownMeaning is "?" and runeMeaning is "A tower", so the next LateUpdate calls ShowTooltip with "A tower" and records it. In a second case a hovered node's parent is deactivated. Today highlightImage.gameObject stays active and the tooltip stays visible. With the change, OnDisable sets isHovered to false, deactivates the highlight, and, because tooltipOwner is this node, clears the owner and hides the tooltip.

Showing and clearing move into two private helpers so that enter, exit, disable and the refresh cannot drift apart. ShowTooltip sets the owner and shownMeaning, then makes the same call to RuneTooltipUI.Instance as before, with the same arguments. ClearHover resets isHovered and the highlight, then returns early unless this node is the owner. Otherwise it clears the owner and shownMeaning and hides the tooltip. OnPointerEnter and OnPointerExit keep their public signatures and their visible effects for the normal single-pointer path.

There are a few edge cases. OnDisable now also runs during scene unload, and the tooltip singleton may already be destroyed by then. The existing ?. operator bypasses Unity's destroyed-object check, so in ClearHover I copy Instance into a local and compare it with != null before calling HideTooltip. The static tooltipOwner can outlive a destroyed node if cleanup was skipped. The owner comparison uses Unity's equality, and the next enter overwrites the owner anyway, so a stale reference does no harm. A node disabled while not hovered runs ClearHover too. That only deactivates an already inactive highlight and skips the tooltip, because the node is not the owner.

Callers see no new API. runeID, runeMeaning, runeName, GetWorldAngle and IsMatching are untouched, so the manager's per-frame angle and ID comparisons and the drop target's field writes behave as before. In the existing tests, an enter followed by an exit on the same node still turns the highlight on and then off, and the exiting node is the owner, so the tooltip is hidden as before. New tests should cover four cases. Disabling a hovered node's GameObject deactivates its highlight. An exit from node A after node B has entered leaves the tooltip to B. Changing runeMeaning while hovered refreshes the tooltip text on the next LateUpdate. An exit without an earlier enter does not hide another node's tooltip.

Multiple pointers on the same node remain out of scope. The first of them to leave clears that node's hover, as today, because the task concerns the shared tooltip's owner rather than per-node pointer counts. Tooltip position is also unchanged. It is still taken from transform.position when the tooltip is shown, and now also when the refresh shows it again.

@@ -30,6 +30,11 @@
 
         private Quaternion initialRotation;
 
+        // 当前持有共享提示框的节点 (提示框只有一个, 只有持有者可以隐藏它)
+        private static RuneNode tooltipOwner;
+        private bool isHovered;
+        private string shownMeaning;
+
         private void Awake()
         {
             if (highlightImage != null) highlightImage.gameObject.SetActive(false);
@@ -37,14 +42,29 @@
         }
 
         /// <summary>
+        /// 节点被隐藏或销毁时不会再收到 OnPointerExit, 在此清除悬停状态
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearHover();
+        }
+
+        /// <summary>
         /// Runs after Update, so when keepUpright is set the world rotation captured in Awake is
-        /// restored after the parent ring has turned this frame.
+        /// restored after the parent ring has turned this frame. While hovered, it also refreshes
+        /// the tooltip if runeMeaning has changed since the tooltip was shown.
         /// </summary>
         private void LateUpdate()
         {
             if (keepUpright)
             {
                 transform.rotation = initialRotation;
+            }
+
+            // 悬停期间含义被改写 (例如拖放替换符文) 时刷新提示框文字
+            if (isHovered && tooltipOwner == this && shownMeaning != runeMeaning)
+            {
+                ShowTooltip();
             }
         }
 
@@ -68,19 +88,41 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
             if (highlightImage != null) highlightImage.gameObject.SetActive(true);
-            RuneTooltipUI.Instance?.ShowTooltip(runeMeaning, transform.position);
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (highlightImage != null) highlightImage.gameObject.SetActive(false);
-            RuneTooltipUI.Instance?.HideTooltip();
+            ClearHover();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             Debug.Log($"Clicked Rune: {runeName} ({runeID})");
         }
+
+        private void ShowTooltip()
+        {
+            tooltipOwner = this;
+            shownMeaning = runeMeaning;
+            RuneTooltipUI.Instance?.ShowTooltip(runeMeaning, transform.position);
+        }
+
+        /// <summary>
+        /// 关闭高亮; 只有当提示框属于本节点时才隐藏它, 避免关掉其他节点正在显示的提示
+        /// </summary>
+        private void ClearHover()
+        {
+            isHovered = false;
+            if (highlightImage != null) highlightImage.gameObject.SetActive(false);
+            if (tooltipOwner != this) return;
+
+            tooltipOwner = null;
+            shownMeaning = null;
+            var tooltip = RuneTooltipUI.Instance;
+            if (tooltip != null) tooltip.HideTooltip();
+        }
     }
 }
